The touch agent decides on its own whether to read real touches or to let the mouse simulate one: it always uses the mouse in the editor and on anything that is not an iPhone or Android player. A project cannot test with real touches forwarded to the editor, and cannot drive a touch device with a mouse. Add a public `InputSource` setting with the values `TouchInputSource.Automatic`, `Touch` and `Mouse`. `Automatic` is the default and keeps today's behaviour. The setting can be changed at runtime, and a switch must not carry an ongoing touch from one source over to the other.

Each frame, `LateUpdate` first marks every tracker Free. It then picks one of two exclusive branches with the fixed test `Application.isEditor || !isTouchPlatform()`. The mouse branch saves the press position on `GetMouseButtonDown(0)` and runs `UpdateOnTouchSimulation` while the button is held. The touch branch walks `Input.touches`, up to `MaxTouches` of them. A final loop then sends Detouched to every tracker that is still Free but holds a `TouchID` of 0 or more.

Nothing a user can set affects that branch test. Its result depends only on the platform and whether the editor is running, so it is the same for the whole run. The doc comment on `TouchEvent.Touched` even mentions "no touch simulation was activated", but no such activation exists. The missing piece is a real option.

I want a three-valued enum rather than a single boolean. The current behaviour has to stay the default, since the scene setup in the example only sets `TouchingCamera` and `Culling` and expects the mouse in the editor. `Automatic` keeps the existing test exactly. `Touch` never uses the mouse. `Mouse` always uses it. A boolean could express only two of these three.

The enum is named `TouchInputSource` and the field `InputSource`, with `TouchInputSource.Automatic` as its initial value. The field is public so it can be set in the editor or from code, in the same way `Culling` and `MaxTouches` are. A small private method `UsesMouseSimulation` maps the setting to a bool. Its default case holds the old expression `Application.isEditor || !isTouchPlatform()`. `LateUpdate` calls it once per frame and branches on `useMouse` in place of the old condition. The touch branch, the mouse branch and `isTouchPlatform` are otherwise unchanged.

Changing the source at runtime exposes a real hazard. `UpdateOnTouchSimulation` always asks `GetTrackerIndexForTouch` for touch ID 0, and Unity's first finger also has `fingerId` 0. Its comment says the two never compete because they live in exclusive branches of one frame. Across frames they can compete once the branch can change.

Take a concrete case with the default `MaxTouches` of 4 and all trackers unused. The mouse is pressed, so `GetTrackerIndexForTouch(0, ...)` picks the highest free slot, index 3, and sets its `TouchID` to 0. The user then sets `InputSource` to `Touch` while finger 0 is down. With only the branch made switchable, the next frame's lookup for finger 0 finds tracker 3 and returns true. The finger's first frame is reported as Moved or Stationary, and its colliders get Entered and Exited from the mouse's old list. `OnTouchEvent` never sees a Touched for the finger or a Detouched for the mouse.

The fix is to remember which source was used last frame in a private `_MouseUsedLastFrame`. When `useMouse` differs from it, every tracker still bound to a touch is released before the new source is read. There is a simple way to do this. Right after `FreeAllTrackers` every tracker is Free, so the existing end-of-frame release loop releases exactly the bound trackers if it runs at that point. I move that loop unchanged, comments included, into a private `ReleaseFreedTrackers` and call it in two places: in the switch case, and at the end of `LateUpdate` where the loop was. The end-of-frame behaviour stays the same, and the release logic is not duplicated.

In the example above, the switch frame now sends Detouched to tracker 3 with `TouchID` 0. `KillTracker` sends Detouched to the colliders it still holds, then frees the tracker and sets its ID to -1. This relies on `ActiveCollider2Ds` being non-null, which is true because `Create` and `FindNewTouchCollider2Ds` both build it. Finger 0 then gets a fresh slot and a Touched event. Because `MakeTouchCallbacks` hands the Detouched handler the pre-kill copy, handlers still see ID 0 for the released mouse.

The mouse delta needs one more adjustment. `_LastMouseSimPos` is set only on `GetMouseButtonDown(0)`. If the source becomes `Mouse` while the button is already held, the stored position is stale, and `MakeTrackerAliveFromMouse` would report a jump as the first `DeltaPos`. In the switch case I set `_LastMouseSimPos = Input.mousePosition`, so the first delta after a switch is zero, as it is after a normal press. I update the field's summary to say so.

The initial value of `_MouseUsedLastFrame` is false. In the editor under `Automatic`, the first frame therefore counts as a switch. `ReleaseFreedTrackers` finds only trackers with `TouchID` -1 from `Create` and does nothing, and `_LastMouseSimPos` is set to the current mouse position. The only visible difference from today is narrow. If the button is already held on the very first frame without a down event, the first Touched reports a zero `DeltaPos` where it used to report the mouse position minus `Vector3.zero`. On a device under `Automatic`, `useMouse` is false, matches the initial value, and nothing changes.

Several comments become false with this change, and I correct each one. The `TouchEvent.Touched` summary should point at `InputSource` instead of an activation that does not exist. The `FreeAllTrackers` comment says `LateUpdate` uses the kept `TouchID`; that now happens in `ReleaseFreedTrackers`. The touch-ID comment in `UpdateOnTouchSimulation` gets a clause about the release on a switch. The `isTouchPlatform` comment says every other platform uses the mouse path, which now holds only under `Automatic`. The old branch comment about the editor also needs rewording, since the branch now follows the setting.

Other edge cases stay as they were. Under `Touch`, touches beyond `MaxTouches` are still skipped. Under `Mouse` on a device, the mouse branch relies on Unity's `Input.GetMouseButton`, which the file already calls the same way. Switching back and forth within one held press releases and re-touches each time. That is intended, because the two sources are different pointers. Switching while nothing is held releases nothing.

The layer methods checked in the tests do not touch this code, and the `OnTouchEvent` and `RegisterColliderHandler` signatures stay the same, so the existing event strings of the form `Touched 0` and `box Touched` keep their meaning.

A test should pin down three things. Under `Automatic` in the editor, the mouse still produces `Touched 0` and then `Moved 0` or `Stationary 0`. Switching `InputSource` from `Mouse` to `Touch` while both are pressed records `Detouched 0` before the finger's `Touched 0`, and a registered collider under the pointer gets `Detouched` and then `Touched`, not `Exited` or `Entered`. And the first `DeltaPos` after switching to `Mouse` with the button held is zero.

@@ -46,6 +46,15 @@
     /// Maximal touches tracked by the <see cref="TouchAgent"/> - additional ones will be skipped!
     /// </summary>
     public int MaxTouches = 4;
+    /// <summary>
+    /// Input the <see cref="TouchAgent"/> tracks each frame. <see cref="TouchInputSource.Automatic"/> keeps the
+    /// platform dependent choice, the other values force real touches or mouse simulation.
+    /// </summary>
+    /// <remarks>
+    /// Can be changed at runtime: on a change all ongoing touches are released (Detouched) before the new
+    /// source is read, so no touch is carried over from one source to the other.
+    /// </remarks>
+    public TouchInputSource InputSource = TouchInputSource.Automatic;
 
     /// <summary>
     /// <see cref="Collider2Ds"/> which are registered as being able to receive touches
@@ -56,9 +65,14 @@
     /// </summary>
     private List<HandleCollider2DTouchEvent> Collider2DHandlers = new List<HandleCollider2DTouchEvent>();
     /// <summary>
-    /// Mouse position of the last frame the mouse button was held, set when it is pressed (used for touch simulation with the mouse)
+    /// Mouse position of the last frame the mouse button was held, set when it is pressed or when the mouse becomes
+    /// the tracked input (used for touch simulation with the mouse)
     /// </summary>
     private Vector3 _LastMouseSimPos = Vector3.zero;
+    /// <summary>
+    /// Whether the mouse was the tracked input in the last frame, used to detect a change of <see cref="InputSource"/>
+    /// </summary>
+    private bool _MouseUsedLastFrame = false;
 
     /// <summary>
     /// Parameter <see cref="TouchEvent.Touched"/>: absolute position where the event occured
@@ -68,7 +82,7 @@
     /// </summary>
     public enum TouchEvent { 
         /// <summary>
-        /// Triggered if a screen is touched (or mouse button is pressed when not on touch platform or no touch simulation was activated)
+        /// Triggered if a screen is touched (or the mouse button is pressed when the mouse simulates touches, see <see cref="TouchAgent.InputSource"/>)
         /// </summary>
         Touched, 
         /// <summary>
@@ -132,6 +146,26 @@
         /// Tracker is already working with a touch
         /// </summary>
         Touched
+    }
+
+    /// <summary>
+    /// Source of the input tracked by the <see cref="TouchAgent"/>: real touches, the mouse simulating one touch,
+    /// or an automatic choice depending on the platform
+    /// </summary>
+    public enum TouchInputSource
+    {
+        /// <summary>
+        /// Mouse in the editor and on platforms without touch screen, real touches on touch platforms
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Always real touches, even in the editor (e.g. when touches are forwarded from a device)
+        /// </summary>
+        Touch,
+        /// <summary>
+        /// Always the mouse simulating a single touch, even on touch platforms
+        /// </summary>
+        Mouse
     }
 
     /// <summary>
@@ -409,8 +443,8 @@
     {
         for (int i = 0; i < Trackers.Length; i++)
         {
-            // Only State is reset here. TouchID is kept on purpose, because LateUpdate uses it to
-            // tell a just-released tracker from an unused one.
+            // Only State is reset here. TouchID is kept on purpose, because ReleaseFreedTrackers uses
+            // it to tell a just-released tracker from an unused one.
             Trackers[i].State = TrackerState.Free;
         }
     }
@@ -570,7 +604,8 @@
         //touch/finger ID, indicating an JustTouched event
         int tracker_index = -1;
         // The mouse always uses touch ID 0. Mouse and real touches are handled in exclusive
-        // branches of LateUpdate, so they never compete for that ID in the same frame.
+        // branches of LateUpdate, so they never compete for that ID in the same frame, and a
+        // change of InputSource releases all trackers before the other source takes that ID.
         bool tracker_found = GetTrackerIndexForTouch(0, out tracker_index);
         MakeTrackerAliveFromMouse(tracker_index);
         //if touched is true, we have an already tracked touch so we got to handle "button up" events // touched jolt
@@ -599,8 +634,22 @@
         // still Free at the loop below lost its finger. This step must run before input is read.
         FreeAllTrackers();
 
-        // update mouse if not on touch platform or just running in editor (editor verson is definetly a touch version, but more convenient to use mouse here ;P)
-        if (Application.isEditor || !isTouchPlatform())
+        // The tracked input is decided once per frame from InputSource.
+        bool useMouse = UsesMouseSimulation();
+        if (useMouse != _MouseUsedLastFrame)
+        {
+            // The mouse and finger 0 both use touch ID 0, so a tracker left from the old source
+            // would be taken for the new source's touch and report Moved or Stationary instead of
+            // Touched. Right after FreeAllTrackers every tracker is Free, so this releases every
+            // tracker still bound to a touch before the new source is read.
+            ReleaseFreedTrackers();
+            // The mouse may already be held when it becomes the source, so the first delta starts here.
+            _LastMouseSimPos = Input.mousePosition;
+            _MouseUsedLastFrame = useMouse;
+        }
+
+        // update mouse when InputSource asks for it (Automatic: not on touch platform or just running in editor, editor verson is definetly a touch version, but more convenient to use mouse here ;P)
+        if (useMouse)
         {
             // The press position is saved before the simulation runs, so the first delta is zero.
             if (Input.GetMouseButtonDown(0))
@@ -622,8 +671,16 @@
                 UpdateOnTouch(ref touches[i]);
             }
         }
+        ReleaseFreedTrackers();
+	}
+
+    /// <summary>
+    /// Sends Detouched for every tracker that is Free but still bound to a touch, which frees it
+    /// </summary>
+    private void ReleaseFreedTrackers()
+    {
         for (int i = 0; i < Trackers.Length; i++)
-		{
+        {
             // A tracker that is Free but still holds a TouchID of 0 or more was touched last frame
             // and not this one, so it gets a Detouched. A TouchID of -1 marks a tracker that was
             // never used or was already killed, so it is skipped.
@@ -632,15 +689,31 @@
                 MakeTouchCallbacks(i, TouchEvent.Detouched);
             }
         }
-	}
+    }
+
+    /// <summary>
+    /// Decides by <see cref="InputSource"/> whether the mouse simulates a touch instead of reading real touches
+    /// </summary>
+    /// <returns>True if the mouse is to be tracked this frame</returns>
+    private bool UsesMouseSimulation()
+    {
+        switch (InputSource)
+        {
+            case TouchInputSource.Touch: return false;
+            case TouchInputSource.Mouse: return true;
+            // Automatic: mouse in the editor and on every platform that is not a touch platform
+            default: return Application.isEditor || !isTouchPlatform();
+        }
+    }
+
     /// <summary>
     /// Mobile Platform specification
     /// </summary>
     /// <returns>True if touch screen is available</returns>
     private bool isTouchPlatform()
     {
-        // Only iPhone and Android players count as touch platforms. Every other platform uses the
-        // mouse path.
+        // Only iPhone and Android players count as touch platforms. Under TouchInputSource.Automatic
+        // every other platform uses the mouse path.
         return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
     }
 
